When the local player's hand shrinks by even one card, the card row throws away every card view and rebuilds it from the prefab. Each rebuild means several prefab instantiations, button removals and UI initialisations just to drop one card, and every view object is replaced. I would like an inspector option that, when the hand gets smaller, removes only the views past the end of the hand and keeps the others, so they are only rechecked against the new hand. The option must be off by default so current scenes behave exactly as they do now.

Today `UpdateCards` handles a shrinking hand in one way only. When `cardViews.Count > cards.Count`, it loops while the list is non-empty, destroys `cardViews[0].gameObject` and removes index 0. The loop that follows then finds every index at or beyond `cardViews.Count` and creates every view again. It instantiates the prefab, adds an `IngameCardBehaviour`, destroys the `Button`, reparents, rescales, and calls `Initialize` and `InitUI`. The reuse path right below it already matches views to cards by index and reinitialises a view when its `CardTypeID` differs. That makes the full teardown unnecessary for keeping the visible row in hand order. Cutting the list down to the hand's length and letting the reuse path recheck what is left would give the same types in the same order.

The reason to keep the full rebuild as the default is the view's `assignedCard`. The reuse path compares only `CardTypeID`. A trimmed row can therefore keep a view whose `assignedCard` is a different card of the same type, for example the card that used to sit at that index. Other parts of the program walk `cardViews` directly. A host component reads the list as the hand, and the tutorial animation iterates over it. They probably read per-view data, so making trimming unconditional could change what they see. An opt-in public bool, `trimSurplusOnly`, defaulting to false, leaves every existing scene unchanged and lets the rebuild cost be avoided where that stale-reference case does not matter.

I could instead fix the reuse path to also compare card identity, but that is a separate question. I cannot be sure how `Card` compares, and with a value type a reference check would never match and would reinitialise on every synced update. Keeping the type comparison as it is limits this option to how views get removed.

For the implementation, the `else if` branch splits on the flag. When it is set, a loop runs while `cardViews.Count > cards.Count`. Each pass takes the last index, destroys that view's game object and calls `RemoveAt` on it, so only the tail goes and nothing in front of it shifts. When the flag is clear, the existing remove-from-front loop runs unchanged. `Destroy` in Unity is deferred to the end of the frame, but the list entry goes away right away. The count check and the following `for` loop therefore see the trimmed list in the same update, just as the full rebuild sees an empty one.

The `cardViews == null` branch comes first, so the first update still creates the list in both modes. An empty hand with the flag set trims every view, so `cardViews.Count > 0` is false and the energy bar is hidden, the same as with the rebuild. A hand that grows or stays the same size never enters the branch, so the flag has no effect there.

A worked example: views hold types A, B, C and the hand becomes A, C. Under the current lines, three views are destroyed and two are instantiated and fully initialised. With the flag set, only the view at index 2 is destroyed. Index 0 compares A with A and is kept. Index 1 compares B with C, differs, and gets `Initialize` plus `InitUI` for C, with no instantiation at all. A second example shows the caveat. Types A, A, B become A, B when the first A is played. The trim destroys the B view at index 2, and index 1 is reinitialised to B. Index 0 keeps its A view, whose `assignedCard` is still the A card that was played, not the one now at index 0.

That caveat needs to be written down in two places, because otherwise the comments become false. The header comment now says every view is destroyed when there are more views than cards, and it has to mention the option. The comment inside the branch, "All views are removed, not only the surplus ones", has to apply to the default path only. Next to the `CardTypeID` comparison I also note that a trimmed row can keep a view whose assigned card came from another index.

A test should check the default first. With the flag off, shrinking a hand of three to two leaves two freshly created views. With the flag on, the same shrink keeps the original objects at the surviving indices and destroys only the last one. A type change at a surviving index triggers reinitialisation, and an empty hand still hides the energy bar.

@@ -2,7 +2,9 @@
  * Keeps a row of card views under this object in step with the local player's hand on every synced
  * update. Views are matched to cards by index. Missing views are created from the prefab. An
  * existing view is reinitialised only when its card type changes. If there are more views than
- * cards, every view is destroyed and the row is rebuilt from index 0. The energy bar is shown only
+ * cards, every view is destroyed and the row is rebuilt from index 0, unless trimSurplusOnly is
+ * set, in which case only the views past the end of the hand are destroyed and the remaining ones
+ * are rechecked by index. The energy bar is shown only
  * while at least one card view exists.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// Starts as null; the first update creates the list instead of clearing it.
     /// </summary>
     public List<IngameCardBehaviour> cardViews = null;
+    /// <summary>
+    /// When the hand shrinks, destroy only the views past the end of the hand instead of
+    /// destroying every view and rebuilding the row. Off by default. Kept views are only
+    /// rechecked by card type, so a kept view may still hold a card of the same type that
+    /// used to sit at its index.
+    /// </summary>
+    public bool trimSurplusOnly = false;
     // Use this for initialization
     public override void OnSyncedStart()
     {
@@ -38,12 +47,26 @@
         }
         else if (cardViews.Count > cards.Count)
         {
-            // All views are removed, not only the surplus ones, so the loop below recreates the
-            // whole row in hand order.
-            while (cardViews.Count > 0)
+            if (trimSurplusOnly)
             {
-                Destroy(cardViews[0].gameObject);
-                cardViews.RemoveAt(0);
+                // Only the views past the end of the hand are removed; the loop below rechecks
+                // the remaining views against the cards at their indices.
+                while (cardViews.Count > cards.Count)
+                {
+                    int last = cardViews.Count - 1;
+                    Destroy(cardViews[last].gameObject);
+                    cardViews.RemoveAt(last);
+                }
+            }
+            else
+            {
+                // All views are removed, not only the surplus ones, so the loop below recreates
+                // the whole row in hand order.
+                while (cardViews.Count > 0)
+                {
+                    Destroy(cardViews[0].gameObject);
+                    cardViews.RemoveAt(0);
+                }
             }
         }
 
@@ -71,7 +94,8 @@
             {
                 IngameCardBehaviour oldBehaviour = cardViews[i];
                 // Only CardTypeID is compared, so a different card of the same type at this index
-                // keeps the old view unchanged.
+                // keeps the old view unchanged. After a trim this also means a kept view can still
+                // hold the card that previously sat at this index.
                 if (oldBehaviour.assignedCard.CardTypeID != c.CardTypeID)
                 {
                     oldBehaviour.Initialize(c);
